The group footer of this fee challan fills three copies of every amount by hand, with each control's text and visibility set in long chained assignments. The rule that takes the advance off the amount due, including the parentheses for a surplus, is written out twice: once for the before-due total and once for the after-due total. A copy is easy to miss, and the two totals can drift apart. Rework this part so the netting rule exists once and the three copies are always filled and shown together. Every printed figure and every hidden row must stay exactly as it is today.

The footer prints the same figures three times, and the present code spells out that repetition on every line. Each amount is formatted and then passed through a chain of three Text assignments. The four optional rows go further, with six Visible assignments chained on one line for the three labels and three values. None of it is wrong, but a forgotten control in such a chain would probably show up only as one copy of the challan disagreeing with the other two, which is easy to overlook.

The more serious repetition is the netting of the advance. The before-due line compares beforduedate with advance, formats the difference if the due amount is larger, and otherwise formats the reverse difference inside parentheses. The after-due line does the same with the fine added to beforduedate, and it repeats that sum three times: in the comparison, in the positive branch and in the negative branch. These are one rule applied to two due amounts, yet anyone adjusting how a surplus prints has to change both lines consistently.

I want that rule in one place, taking a due amount and the advance and returning the text to print. The before-due total passes beforduedate and the after-due total passes the fine plus beforduedate. The difference between the two totals is then visible at the call, and the existing remark about adding the fine first still sits above the right line. The remark about the surplus and the equal case belongs with the rule itself, so it moves there.

For the controls, one helper assigns a text to any number of copies and another sets their visibility. Both take XRControl, the common base for report controls in the DevExpress namespace, so it does not matter whether a given field is a label or a table cell. Text and Visible are both available on that base. A params array keeps each call on one line and names the controls explicitly, which I prefer to finding them by name at run time: the field names are irregular, as txtfine01 beside txtfine1 and txtinstallment beside txtinstallment2 show, and a misspelled field should fail to compile.

I considered a single helper that sets a row's text and visibility together from its amount. It would suit installment, arrears, discount and advance, but the fine and the two totals have no visibility condition here, so it would need a second form or a flag. It would also move the visibility work ahead of the challan list handling that currently separates the two groups. Keeping two small helpers leaves the sequence of steps alone and lets the fine and totals use the text helper directly.

The equal case deserves the most care. With a fine of 500, an amount before due of 5000 and an advance of 5000, the present comparison 5000 > 5000 is false, so the before-due controls get "(0)". The after-due comparison is 5500 > 5000, so those controls get "500". The new rule keeps the strict comparison and receives 5000 and then 5500 as the due amount, giving "(0)" and "500" again. A plain "0" might look nicer, but it would be a change in what the challan prints, and one test of this report feeds exactly these values.

A surplus on both totals works the same way. Take a fine of 200, 5000 before due and an advance of 6000, in a culture that groups with commas. Today the before-due text is "(1,000)" and the after-due text is "(800)", because 6000 minus 5200 is 800. Under the shared rule, due amounts of 5000 and 5200 produce the same two strings. The advance row itself reads "6,000" and remains visible, since its amount is still above zero.

Fractions do not shift either. The comparison runs on the unrounded doubles and rounding happens only in the n0 format, so a due amount of 5000.4 against an advance of 5000 prints "0", while the reverse prints "(0)". I keep comparison before formatting for that reason. The nested Convert.ToDouble calls can go from these lines, because the helper takes a double and the differences are already doubles; they never altered a value.

Visibility keeps its strict test against zero. A discount of 0 hides all three labels and all three values, and so does a negative one, while any positive amount shows all six. The condition stays at the call, where a reader can see which amount governs which row. The instruction column handled just after this is text rather than an amount, and its HTML rendering needs more than the base control's Text, so I leave that part out. The summary at the top should mention where the netting rule and the copy handling now sit.

Tests should pin the printed strings rather than the helpers, which stay private. The useful cases are a due amount above, equal to and below the advance, each with a fine, checking that both totals appear three times. One more case should give a zero discount beside a positive arrears amount and check that only the arrears row prints. Rows that carry just a transno are also rendered in the tests today; a missing advance counts as zero, so such rows keep following the equal-amount path when the due amount is zero too.

@@ -2,8 +2,9 @@
  * Fills a fee challan's group footer just before it prints. It reads amounts from the current data
  * row and writes each one, with thousands separators and no decimals, into three parallel text
  * controls. It hides any label and value pair whose amount is not positive, and it nets the
- * advance out of the before-due and after-due totals. It also filters the monthly challan list to
- * this student's earlier and typeid 2 challans, and shows the instruction column as HTML when
+ * advance out of the before-due and after-due totals. Small helpers after the handler hold the
+ * netting rule and write or show the three copies together. The handler also filters the monthly
+ * challan list to this student's earlier and typeid 2 challans, and shows the instruction column as HTML when
  * present. Dispose releases the designer's components.
  */
 using DevExpress.XtraReports.UI;
@@ -33,18 +34,15 @@
             double advance = Convert.ToDouble(GetCurrentColumnValue("advance") == null ? "0" : GetCurrentColumnValue("advance"));
 
 
-            this.txtfine01.Text = this.txtfine1.Text = this.txtfine2.Text = string.Format("{0:n0}", Convert.ToDouble(fine));
-            this.txtinstallment.Text = this.txtinstallment2.Text = this.txtinstallment3.Text = string.Format("{0:n0}", Convert.ToDouble(installmentamount));
-            this.txtarear1.Text = this.txtarear2.Text = this.txtarear3.Text = string.Format("{0:n0}", Convert.ToDouble(arearsamount));
-            // When the advance exceeds the amount due, the surplus is shown in parentheses. For
-            // example, 5000 due with a 1500 advance gives "3,500", while a 6000 advance gives
-            // "(1,000)". Equal values fail the > test and print "(0)".
-            this.txtbeforedue.Text = this.txtbeforedue1.Text = this.txtbeforedue2.Text = (beforduedate > advance ? string.Format("{0:n0}", Convert.ToDouble(beforduedate - advance)) : "(" + string.Format("{0:n0}", Convert.ToDouble(advance - beforduedate)) + ")");
+            SetCopies(FormatAmount(fine), this.txtfine01, this.txtfine1, this.txtfine2);
+            SetCopies(FormatAmount(installmentamount), this.txtinstallment, this.txtinstallment2, this.txtinstallment3);
+            SetCopies(FormatAmount(arearsamount), this.txtarear1, this.txtarear2, this.txtarear3);
+            SetCopies(NetOfAdvance(beforduedate, advance), this.txtbeforedue, this.txtbeforedue1, this.txtbeforedue2);
             // The fine is added before the advance is netted out. For example, a 200 fine, 5000
             // before-due and 1500 advance give "3,700".
-            this.txtafterduedate.Text = this.txtafterduedate1.Text = this.txtafterduedate2.Text = ((double)fine + beforduedate > advance ? string.Format("{0:n0}", Convert.ToDouble((double)fine + beforduedate - advance)) : "(" + string.Format("{0:n0}", Convert.ToDouble(advance - ((double)fine + beforduedate))) + ")");
-            this.txtdiscount1.Text = this.txtdiscount2.Text = this.txtdiscount3.Text = string.Format("{0:n0}", Convert.ToDouble(discountamount));
-            this.txtAdvance1.Text = this.txtAdvance2.Text = this.txtAdvance3.Text = string.Format("{0:n0}", Convert.ToDouble(advance));
+            SetCopies(NetOfAdvance(fine + beforduedate, advance), this.txtafterduedate, this.txtafterduedate1, this.txtafterduedate2);
+            SetCopies(FormatAmount(discountamount), this.txtdiscount1, this.txtdiscount2, this.txtdiscount3);
+            SetCopies(FormatAmount(advance), this.txtAdvance1, this.txtAdvance2, this.txtAdvance3);
 
             List<DTOSMFeechallanhdr> lstchallans = new List<DTOSMFeechallanhdr>();
             if (MonthlyFeeChallan.Count > 0)
@@ -62,10 +60,10 @@
 
             // Each label and value set is shown only for a positive amount, so zero or negative
             // amounts hide the row in all three copies.
-            this.lblinstallment.Visible = this.lblinstallment2.Visible = this.lblinstallment3.Visible = this.txtinstallment.Visible = this.txtinstallment2.Visible = this.txtinstallment3.Visible = installmentamount > 0;
-            this.lblarear1.Visible = this.lblarear2.Visible = this.lblarear3.Visible = this.txtarear1.Visible = this.txtarear2.Visible = this.txtarear3.Visible = arearsamount > 0;
-            this.lbldiscount1.Visible = this.lbldiscount2.Visible = this.lbldiscount3.Visible = this.txtdiscount1.Visible = this.txtdiscount2.Visible = this.txtdiscount3.Visible = discountamount > 0;
-            this.lblAdvance1.Visible = this.lblAdvance2.Visible = this.lblAdvance3.Visible = this.txtAdvance1.Visible = this.txtAdvance2.Visible = this.txtAdvance3.Visible = advance > 0;
+            ShowCopies(installmentamount > 0, this.lblinstallment, this.lblinstallment2, this.lblinstallment3, this.txtinstallment, this.txtinstallment2, this.txtinstallment3);
+            ShowCopies(arearsamount > 0, this.lblarear1, this.lblarear2, this.lblarear3, this.txtarear1, this.txtarear2, this.txtarear3);
+            ShowCopies(discountamount > 0, this.lbldiscount1, this.lbldiscount2, this.lbldiscount3, this.txtdiscount1, this.txtdiscount2, this.txtdiscount3);
+            ShowCopies(advance > 0, this.lblAdvance1, this.lblAdvance2, this.lblAdvance3, this.txtAdvance1, this.txtAdvance2, this.txtAdvance3);
             string instruction = GetCurrentColumnValue("instruction") == null ? "" : GetCurrentColumnValue("instruction").ToString();
             if (!string.IsNullOrEmpty(instruction))
             {
@@ -82,6 +80,37 @@
             }
         }
 
+        private static string FormatAmount(double amount)
+        {
+            return string.Format("{0:n0}", amount);
+        }
+
+        // When the advance exceeds the amount due, the surplus is shown in parentheses. For
+        // example, 5000 due with a 1500 advance gives "3,500", while a 6000 advance gives
+        // "(1,000)". Equal values fail the > test and print "(0)".
+        private static string NetOfAdvance(double due, double advance)
+        {
+            return due > advance ? FormatAmount(due - advance) : "(" + FormatAmount(advance - due) + ")";
+        }
+
+        // Writes the same text into every printed copy of a value.
+        private static void SetCopies(string text, params XRControl[] copies)
+        {
+            foreach (XRControl copy in copies)
+            {
+                copy.Text = text;
+            }
+        }
+
+        // Shows or hides every printed copy of a label and value set together.
+        private static void ShowCopies(bool visible, params XRControl[] copies)
+        {
+            foreach (XRControl copy in copies)
+            {
+                copy.Visible = visible;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose, not during
